When a task panel fails, the error says nothing about which panel failed. Two cases matter most.

First, a panel can ask for a string before it has a model, and its assembly may have no Translate resources. The resource lookup then fails with a generic message that names neither the panel, the resource it looked for nor the key. A null key fails deep inside the lookup code.

Second, a panel can fail to bind its controls when the dialog hands it the model. The exception then comes out of the dialog with no sign of which page caused it.

Errors from panels should name the panel and what it was doing. The inner cause must be kept.

TaskPanel has two spots where failures come straight from code far below it. The first is TaskString. With a model, it defers to the model. Without one, it builds the base name from the assembly name plus ".Translate" and asks TaskResourceManager for a manager, then calls GetString on it. This path is common. Panels that set their Title in a constructor, or that are made in DefineViews, call TaskString before the dialog assigns the model. If the assembly was built without its Translate resources, or the base name does not match, the resource manager throws MissingManifestResourceException. Its text describes the manifest. It does not say which panel asked or which key it wanted. Someone adding a panel to a new task then has to work backwards from a stack trace.

The second spot is OnModelChanged. The Model setter stores the model and calls it, and it calls UpdateControlProperties whenever the model is not null. The dialog sets panel.Model for every page that is not hidden. So if one page's binding code fails, for example with a NullReferenceException on a control, the exception comes out of the dialog's set-up with nothing that names the page.

To name the panel I want one small private helper. It gives "Task panel 'Title' (full type name)" when the panel has a title and "Task panel (full type name)" when it has none. It has to use string.IsNullOrEmpty and not just check Length. The Title setter maps null to empty, but the TaskPanel(string title) constructor assigns _title directly, so _title can really be null. I leave that constructor alone because callers read Title, and changing it is outside this task.

In TaskString I keep the exception types callers might already expect. A null key now throws ArgumentNullException for "key" with a message naming the panel. On the no-model path the resource manager would most probably have thrown ArgumentNullException for a null name anyway, so the type stays the same and the text improves. On the model path the model most likely failed in its own way, which I have not checked. A clear ArgumentNullException there is still what a caller should get. An empty key is deliberately left alone, because today it gets back whatever GetString returns for it. A missing resource set is caught and rethrown as a new MissingManifestResourceException, so anything catching that type still catches it. The new message names the panel, the base name it tried and the key, and the original exception is kept as the inner exception. I considered switching to InvalidOperationException, but that would quietly change what catch blocks see. I also considered catching everything around the lookup. Since I do not know the exact return type of GetResourceManager, I do not rely on it beyond the GetString call already used. MissingManifestResourceException needs a using for System.Resources.

A missing key inside an existing resource set keeps returning null, as it does now. Turning that into an exception would break panels whose Title setter already quietly maps null to empty. That is a behaviour change nobody asked for here.

In OnModelChanged I wrap the call to UpdateControlProperties. Any exception becomes an InvalidOperationException that says the panel could not bind its controls to the model, with the original message in parentheses and the original exception as the inner one. Here a type change is the point: the caller gets one consistent kind of failure that says which page broke, and the cause is not lost. Subclasses that override OnModelChanged and call base.OnModelChanged(e) get the wrapping through that call. Overrides of UpdateControlProperties that call the base method are unaffected, because the base body is empty. The null-model early exit stays, so setting Model to null still does nothing beyond storing it. I do not try to roll back _model on failure. The controls may already be half bound, and restoring the old model would not undo that.

Take an example. A panel titled "Plots" has an UpdateControlProperties that throws NullReferenceException, "Object reference not set to an instance of an object." Today that exact exception escapes the Model setter. Afterwards the caller gets InvalidOperationException reading "Task panel 'Plots' (its full type name) could not bind its controls to the model (Object reference not set to an instance of an object.)", and the NullReferenceException is the inner exception. A second example: a panel with no model in an assembly named "Foo", with no Foo.Translate resources, calls TaskString("Plots.Title"). Today it gets the resource manager's generic message. Afterwards it gets a MissingManifestResourceException saying that the panel has no model yet and that its assembly has no 'Foo.Translate' resources to read 'Plots.Title' from.

Tests should pin down four things. A null key gives ArgumentNullException with ParamName "key". A missing Translate resource set still gives MissingManifestResourceException, now with an inner exception and the base name and key in the message. A throwing UpdateControlProperties gives InvalidOperationException with the original as InnerException. Setting Model to null never calls UpdateControlProperties.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace GARRETRA.EG.Tasks.TaskSDK
@@ -81,16 +82,35 @@
 			set { _view = value; }
 		}
 
+		/// <summary>Names the panel in error messages: its title, if it has one, and its type.</summary>
+		private string DescribePanel()
+		{
+			if (string.IsNullOrEmpty(_title))
+				return string.Format("Task panel ({0})", GetType().FullName);
+			return string.Format("Task panel '{0}' ({1})", _title, GetType().FullName);
+		}
+
 		/// <summary>
 		/// A string of the task; a panel made before it has a model (in DefineViews) reads the
-		/// Translate resources of its own assembly.
+		/// Translate resources of its own assembly. A null key, or an assembly without those
+		/// resources, fails with a message naming the panel, the resource and the key.
 		/// </summary>
 		public string TaskString(string key)
 		{
+			if (key == null)
+				throw new ArgumentNullException("key", string.Format("{0} asked for a task string without a key.", DescribePanel()));
 			if (_model != null)
 				return _model.TaskString(key);
 			System.Reflection.Assembly assembly = GetType().Assembly;
-			return TaskResourceManager.GetResourceManager(assembly.GetName().Name + ".Translate", assembly).GetString(key);
+			string baseName = assembly.GetName().Name + ".Translate";
+			try
+			{
+				return TaskResourceManager.GetResourceManager(baseName, assembly).GetString(key);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new MissingManifestResourceException(string.Format("{0} has no model yet and its assembly has no '{1}' resources to read '{2}' from.", DescribePanel(), baseName, key), ex);
+			}
 		}
 
 		/// <summary>Binds the panel's controls to the model's state.</summary>
@@ -98,10 +118,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Binds the controls to the new model. A failure while binding is reported as an
+		/// InvalidOperationException naming the panel, with the original failure inside it.
+		/// </summary>
 		protected virtual void OnModelChanged(EventArgs e)
 		{
-			if (_model != null)
+			if (_model == null)
+				return;
+			try
+			{
 				UpdateControlProperties();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("{0} could not bind its controls to the model ({1})", DescribePanel(), ex.Message), ex);
+			}
 		}
 	}
 }
